When someone edits text in a PowerPoint shape, our selection wrapper reports it as an ordinary shape selection, so add-in code cannot tell a caret or highlighted word from a selected box, nor learn which characters are highlighted. Likewise, picking one member inside a group only yields the shape range PowerPoint gives for the group. We want code holding a selection to be able to ask whether it is a text selection, which text is selected and where, and which group members are picked. Existing selection kinds, ranges and callers must keep behaving exactly as today.

The wrapper reduces PowerPoint's selection kinds to the add-in's own, and the comment above the switch in Type says outright that text selections are reported as shape selections. That is a sensible reduction for code that only wants to know which shape to act on. It is also lossy: once the kind has been folded, nothing on the wrapper says whether the user has a box selected or is typing inside it.

The same flattening happens with groups. The ShapeRange getter wraps mSelection.ShapeRange and nothing else. In PowerPoint's object model that range describes the selection at the top level, so when a user clicks into a group and picks one member, it holds the enclosing group. The picked member sits in a separate range, ChildShapeRange, with HasChildShapeRange saying whether there is one. The wrapper asks for neither, so a command meant for the member ends up aimed at the whole group.

Both gaps have one cause: the wrapper describes the outer level of a shape selection and drops what lies inside it. I therefore treat them as one feature, the detail within a shape selection, and not as two unrelated extras.

The most direct idea is to make Type return something new for text, but I reject it. Code that switches on the shape kind today would stop recognising a selection it now handles, and the add-in's enumeration is declared elsewhere anyway. Changing ShapeRange to return group members has the same fault: a caller that moves or formats the group would silently start working on one piece of it. Both existing answers stay, and the new information is offered beside them.

The next question is where callers reach it. The wrapper is created from a document window's selection and again when the window selection changes, and at least one of those places holds it as IPaPptSelection. Adding members to that interface would oblige every other implementer, probably including test doubles, to follow. Instead I declare a second small interface, IPaPptSelectionDetail, next to the class and have the wrapper implement both. Code with an IPaPptSelection in hand can cast to the detail interface, and code that does not care never notices it.

I leave that interface without an access modifier, as the class is. It returns IPaPptShapeRange, and declaring it public would only compile if that type is public too, which still has to be checked. Internal visibility is enough for code in the same assembly, and widening it later breaks nobody, whereas narrowing it would.

For text I want the question and the content kept separate. IsTextSelection simply compares mSelection.Type with ppSelectionText, so it costs one call and fails the same way Type does if PowerPoint refuses. The content comes from TryGetSelectedText, which hands back start, length and text together. Three separate properties would each fetch the range again, and the user could move the caret between two of them, leaving a start from one moment with a length from another. Fetching one TextRange and reading it straight through narrows that window a great deal.

Take a text box containing "Quarterly results" with the word "results" highlighted. Today Type gives ppSelectionShapes and ShapeRange gives the box, which is also the answer when the box itself is selected. With the new members, IsTextSelection is true and TryGetSelectedText returns true with start 11, length 7 and text "results", since PowerPoint counts characters from one. Selecting the box by its border leaves Type and ShapeRange as they are, but IsTextSelection is false and TryGetSelectedText returns false with 0, 0 and an empty string.

A caret with nothing highlighted matters just as much, because inserting at the cursor is an obvious use. With the caret in front of "results", the kind is still text, so the method returns true with start 11, length 0 and empty text. Success therefore means that there is a text position, not that any characters are selected. An empty COM string can arrive as null, so I turn that into string.Empty and callers never have to distinguish the two.

For a group of three rectangles with one picked, ShapeRange still gives the group, while ChildShapeRange gives a range holding the picked rectangle. If only the group as a whole is selected, HasChildShapeRange is false and the getter returns null. I check that flag first because having no members picked is an ordinary state, and it should not depend on PowerPoint throwing. Any failure also becomes null, which matches what the slide and shape getters already promise.

TryGetSelectedText tests the kind before touching TextRange. PowerPoint may well offer a text range when only a shape is selected, and returning that shape's whole text would blur the very distinction I am adding. The values are read into locals and assigned to the out parameters only once all of them have been read, so a failure halfway leaves the documented empty results and not a start without its text.

The TextRange is a COM object that never leaves the method, so I release it in the finally block and do not leave it to the garbage collector. The release is guarded with Marshal.IsComObject, because ReleaseComObject throws on a managed object, and that would make the method impossible to exercise with a plain stand-in. The child range is different: it goes out inside a PaPptShapeRangeWrap, just as the ordinary shape range does, and its lifetime belongs to whoever receives it. The comments on Type, on the getters and at the top also need a word about the new members, since a reader of the folded kind should learn where the lost detail can be found.

Tests can use a fake Selection. They should pin that a text selection still reports the shape kind while IsTextSelection is true, that a caret succeeds with length zero and empty text, and that a plain shape selection yields false without TextRange being asked for. A TextRange that throws on Text should leave all three out values empty. For groups, the child getter should return null when the flag is false or the range throws, and ShapeRange should wrap the same range as before in every case.

@@ -2,6 +2,8 @@
  * Wraps a PowerPoint Selection, reducing its type to the add-in's selection kinds and exposing the
  * selected slides or shapes as wrapper ranges. The range getters turn any failure into null
  * instead of an exception, so callers should check Type or test for null before using a range.
+ * What lies inside a shape selection (selected text, selected members of a group) is available
+ * by casting the wrapper to IPaPptSelectionDetail.
  */
 using System;
 
@@ -15,7 +17,25 @@
 
 namespace dramevel.ip.bi.pioneer.addins.pptwrap
 {
-    class PaPptSelectionWrap : IPaPptSelection
+    /*
+     * The part of a selection that IPaPptSelection does not tell: text selected within a shape and
+     * shapes selected within a group.
+     */
+    interface IPaPptSelectionDetail
+    {
+        // True when text is selected or the caret stands in text; Type reports this as shapes.
+        bool IsTextSelection { get; }
+
+        // The selected members of a group, or null if there are none or they cannot be read.
+        IPaPptShapeRange ChildShapeRange { get; }
+
+        // Reads the selected text and its position, counted from 1 as PowerPoint does. A caret
+        // gives true with length 0 and an empty text. Returns false, with zeros and an empty
+        // text, if the selection is not a text selection or cannot be read.
+        bool TryGetSelectedText(out int oStart, out int oLength, out string oText);
+    }
+
+    class PaPptSelectionWrap : IPaPptSelection, IPaPptSelectionDetail
     {
         #region Constructor
         private Selection mSelection;
@@ -35,7 +55,7 @@
                 PaPpSelectionType type;
 
                 // Text selections are reported as shape selections, and any type not listed falls
-                // back to none.
+                // back to none. IsTextSelection tells a text selection from a plain shape selection.
                 switch (mSelection.Type)
                 {
                     case PpSelectionType.ppSelectionNone:
@@ -69,7 +89,7 @@
                 try
                 {
                     // Any exception while reading or wrapping the slide range returns null;
-                    // ShapeRange below does the same.
+                    // ShapeRange and ChildShapeRange below do the same.
                     return new PaPptSlideRangeWrap(mSelection.SlideRange);
                 }
                 catch
@@ -85,6 +105,8 @@
             {
                 try
                 {
+                    // If members of a group are selected this is the group itself;
+                    // ChildShapeRange has the members.
                     return new PaPptShapeRangeWrap(mSelection.ShapeRange);
                 }
                 catch
@@ -100,6 +122,67 @@
             mSelection.Unselect();
         }
 
+
+        #endregion
+        #region IPaPptSelectionDetail Members
+
+        public bool IsTextSelection
+        {
+            get { return mSelection.Type == PpSelectionType.ppSelectionText; }
+        }
+
+        public IPaPptShapeRange ChildShapeRange
+        {
+            get
+            {
+                try
+                {
+                    if (!mSelection.HasChildShapeRange)
+                        return null;
+
+                    return new PaPptShapeRangeWrap(mSelection.ChildShapeRange);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        public bool TryGetSelectedText(out int oStart, out int oLength, out string oText)
+        {
+            oStart = 0;
+            oLength = 0;
+            oText = string.Empty;
+
+            TextRange lTextRange = null;
+            try
+            {
+                if (!IsTextSelection)
+                    return false;
+
+                lTextRange = mSelection.TextRange;
+                int lStart = lTextRange.Start;
+                int lLength = lTextRange.Length;
+                string lText = lTextRange.Text;
+
+                // Assigned only after all reads succeeded, so a failure leaves no partial result.
+                oStart = lStart;
+                oLength = lLength;
+                oText = lText ?? string.Empty;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // The text range never leaves this method, so it is released here.
+                if (lTextRange != null && Marshal.IsComObject(lTextRange))
+                    Marshal.ReleaseComObject(lTextRange);
+            }
+        }
 
         #endregion
         #region IDisposable Members
